A single click on the "all" box for reference genes overwrites every individual choice and sends the result to the controller. A carefully picked mix of reference genes is then gone, and the user has to rebuild it target by target.

Please let the user bring that mix back. The view needs a command, RestoreReferenceGeneSelectionCommand, that returns the listed targets to the mix the box last overwrote and tells the controller. It should be enabled only while such a mix exists, and should lapse once the user picks a target by hand or another analysis is loaded.

The "all" box is a bulk operation with no way back. When the view assigns AllRefGeneTargetsSelected, the setter coerces the value to true or false and hands it to UpdateRefGeneSelection, which writes the same IsSelected into every entry of _referenceGeneTargets and calls UpdateReferenceGenesAsync for each one. Nothing looks at what the entries held before they are overwritten.

That loss only matters for a mix. If everything was selected and the box clears it, another click on the box brings the same state back. If nothing was selected and the box fills it, the same holds. A mix is different: the box cannot produce one, because a value coming from outside is never stored as null. So the one state that takes real work to build is the one state a stray click destroys for good.

Take four entries A, B, C and D with A and C selected, and let the view assign false. Under the present lines all four become unselected and four calls go to the controller; that A and C were the chosen ones is recorded nowhere in this path. Under the new lines the same four writes and four calls happen, but the entries A and C are kept aside first. Running the restore command then sets A and C to true and B and D to false, pushes all four, and lets the box return to its indeterminate state.

Now take the same four entries, all selected, and assign false. The count of selected entries is 4, which is not below the 4 entries listed, so nothing new is remembered and the command does not become available because of this click. That is what I want, since the box itself undoes it.

The right place to record the mix is UpdateRefGeneSelection, just after its check on _changeInternally. That check already separates a click by the user from the box merely following the entries, so the recording inherits the distinction for free. I considered recording in the setter on the basis of the stored _allRefGeneTargetsSelected being null, but a bool? also starts out as null, so that would confuse "mixed" with "never set". Counting the entries themselves gives the honest answer.

A remembered mix should survive further clicks on the box. If the user clears everything, then selects everything, the entries are uniform at the second click, so the recording step leaves the earlier mix alone and the restore still leads back to A and C. Overwriting the memory with a uniform state would make the command useless after two clicks, which is probably how most people notice the mistake.

I also considered letting the box itself cycle through a third position that means "the previous mix". It would need no extra control, but it would change what an outside null means, which today is a plain deselect, and it would depend on how the view's box toggles. A separate command leaves the box exactly as it is and gives the view something with its own enabled state to bind to.

Restoring has to do the same thing as the two existing branches: set IsSelected, then push the entry to the controller. Those branches already differ in a single literal, and a third copy of the loop would be one too many. I fold them into one routine, ApplyRefGeneSelection, that takes the decision per entry as a delegate. For true it still selects everything, for false and null it still deselects everything, and the order of write and call within each entry stays as it is. Pushing all entries on a restore, even those whose value does not change, matches what the bulk selection does today.

The memory must not outlive its meaning. When the user picks a target by hand, a new selection has begun, and restoring the old one would overwrite newer work, so OnSelectReferenceGeneCommand drops it. Initialize drops it as well, because entries remembered for one analysis say nothing about another. A restore uses it up too; afterwards the entries are back where they were and there is nothing further to return to.

The order inside the two command handlers matters. The command's enabled state is re-evaluated in the AllRefGeneTargetsSelected setter, and UpdateRefGeneAllCheckBox probably ends in that setter with _changeInternally set. I therefore clear the field before calling it, so that the re-evaluation sees the final state. Raising the change in the setter covers a click on the box, a manual pick and a restore in one place. A rebuild of the target list most likely passes through the same routine, which should be confirmed.

The list of targets can change between the click and the restore. I remember entries and only ever walk the current _referenceGeneTargets when applying, so a remembered entry that is no longer listed is simply ignored and never pushed to the controller. A target that appeared in the meantime comes out unselected, since it was not part of the mix. If none of the remembered entries is listed any more, a restore would only clear the whole list, so the can-execute check requires at least one of them to be present. If a target leaves and later returns as a new entry object, it does not count as remembered; I accept that for a short-lived undo.

Two things outside this code deserve a check. The view has to offer a control bound to the new command, otherwise nobody can reach it. And I assume the per-target command fires from a user's click on a checkbox, not from any change of IsSelected; if it fired on programmatic changes, a bulk click would discard the mix it has just recorded. The name and shape of the command suggest a click, but the binding should be confirmed.

Validation needs no separate call in the restore handler. The setter runs ValidateTargetsSelection whenever the box value is assigned, including the internal case, so once the box is recomputed the selection error should follow the restored entries. Since a remembered mix always has at least one selected entry and the command requires one of them to be listed, a restore always ends with at least one selected target.

Tests should pin the sequence first: with A and C of four selected, assign false, check that the command can execute, run it, and expect A and C selected, B and D not, one controller call per entry for the restore, and the command disabled again. The same should hold with a false followed by a true before the restore. Further cases are a uniform list, where a click on the box leaves the command disabled, a manual pick after the click, which disables it, and a remembered entry missing from the list, which must not be pushed.

@@ -77,6 +77,12 @@
         private IQuantificationAnalysisControllerBase _analysisController;
         private RalsatraParameterCommand<SelectableTarget> _selectReferenceGeneCommand;
         private RalsatraCommand _defineEfficiencyCommand;
+        private RalsatraCommand _restoreReferenceGeneSelectionCommand;
+        /// <summary>
+        /// Entries that were selected when the "all" box last overwrote a mixed selection; null
+        /// when there is no such selection to go back to.
+        /// </summary>
+        private List<GeneExpressionSelectableTarget> _overwrittenRefGeneSelection;
 
         public GeneExpressionExpanderViewModel
             (
@@ -286,6 +292,8 @@
             _controller = controller;
             // Only the settings object is handed to the validation base as an object of interest.
             _interestedObjects = new List<ValidationBase> {_analysis.GeneExpressionSettings};
+            // A selection remembered for a previous analysis must not be restored into this one.
+            _overwrittenRefGeneSelection = null;
         }
 
         public virtual bool? AllRefGeneTargetsSelected
@@ -299,6 +307,10 @@
 
                 //Select/Deselect all reference genes
                 UpdateRefGeneSelection(_allRefGeneTargetsSelected);
+                // Raised in the internal case too, because the remembered selection may have been
+                // dropped or the listed entries may have changed.
+                RestoreReferenceGeneSelectionCommand.RaiseCanExecuteChanged();
+
                 // Runs in both the internal and the external case, so the selection error is
                 // refreshed each time the box changes.
                 ValidateTargetsSelection();
@@ -381,24 +393,38 @@
                 return;
             }
 
-            // Equivalent to valueOrDefault == true; both false and null take the deselect branch.
-            if (valueOrDefault.GetValueOrDefault() && valueOrDefault != null)
-            {
-                foreach (var selectableTarget in _referenceGeneTargets)
-                {
-                    selectableTarget.IsSelected = true;
-                    // Each entry is pushed to the controller separately, one asynchronous call per
-                    // target.
-                    _controller.UpdateReferenceGenesAsync(selectableTarget);
-                }
-            }
-            else
-            {
-                foreach (var selectableTarget in _referenceGeneTargets)
-                {
-                    selectableTarget.IsSelected = false;
-                    _controller.UpdateReferenceGenesAsync(selectableTarget);
-                }
+            // Has to run before the entries are overwritten below.
+            RememberMixedRefGeneSelection();
+
+            // Both false and null deselect every entry.
+            var selectAll = valueOrDefault.GetValueOrDefault();
+            ApplyRefGeneSelection(entry => selectAll);
+        }
+
+        /// <summary>
+        /// Keeps the selected entries when the current selection is mixed. A uniform selection is
+        /// not kept, because the "all" box can reproduce it, and it leaves an earlier mix in place.
+        /// </summary>
+        private void RememberMixedRefGeneSelection()
+        {
+            var selectedEntries = _referenceGeneTargets.Where(entry => entry.IsSelected).ToList();
+            if (selectedEntries.Count > 0 && selectedEntries.Count < _referenceGeneTargets.Count)
+            {
+                _overwrittenRefGeneSelection = selectedEntries;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection of every listed entry and hands it to the controller.
+        /// </summary>
+        private void ApplyRefGeneSelection(Func<GeneExpressionSelectableTarget, bool> isSelected)
+        {
+            foreach (var selectableTarget in _referenceGeneTargets)
+            {
+                selectableTarget.IsSelected = isSelected(selectableTarget);
+                // Each entry is pushed to the controller separately, one asynchronous call per
+                // target.
+                _controller.UpdateReferenceGenesAsync(selectableTarget);
             }
         }
 
@@ -556,8 +582,18 @@
             private set { _defineEfficiencyCommand = value; }
         }
 
+        /// <summary>
+        /// Brings back the mixed reference-gene selection that the "all" box last overwrote.
+        /// </summary>
+        public RalsatraCommand RestoreReferenceGeneSelectionCommand
+        {
+            get { return _restoreReferenceGeneSelectionCommand; }
+            private set { _restoreReferenceGeneSelectionCommand = value; }
+        }
+
         private void CreateLocalCommands()
         {
+            RestoreReferenceGeneSelectionCommand = new RalsatraCommand(this, OnRestoreReferenceGeneSelectionCommand, OnRestoreReferenceGeneSelectionCommandCanExecute);
             DefineEfficiencyCommand = new RalsatraCommand(this, OnDefineEfficiencyCommand, OnDefineEfficiencyCommandCanExecute);
             // The reference-gene command has no can-execute check and is always enabled.
             SelectReferenceGeneCommand = new RalsatraParameterCommand<SelectableTarget>(this, OnSelectReferenceGeneCommand);
@@ -565,8 +601,30 @@
 
         #region private commands
 
+        private void OnRestoreReferenceGeneSelectionCommand(EmptyCommandArgument args)
+        {
+            // The remembered selection is used up before the "all" box is updated, so the command
+            // is disabled again by that update.
+            var restoredEntries = _overwrittenRefGeneSelection;
+            _overwrittenRefGeneSelection = null;
+
+            // Only listed entries are touched; those not remembered end up deselected.
+            ApplyRefGeneSelection(entry => restoredEntries.Contains(entry));
+            UpdateRefGeneAllCheckBox();
+        }
+
+        private bool OnRestoreReferenceGeneSelectionCommandCanExecute(EmptyCommandArgument args)
+        {
+            // Without any remembered entry left in the list, restoring would only deselect all.
+            return _overwrittenRefGeneSelection != null &&
+                   _overwrittenRefGeneSelection.Any(entry => _referenceGeneTargets.Contains(entry));
+        }
+
         private void OnSelectReferenceGeneCommand(SelectableTarget selectedTarget)
         {
+            // A target picked by hand starts a new selection, which a restore must not overwrite.
+            _overwrittenRefGeneSelection = null;
+
             // The "all" box is recomputed from the entries' current IsSelected values before the
             // chosen target is sent to the controller and the selection is validated.
             UpdateRefGeneAllCheckBox();
